The container setup spells out the shared lifetime by hand on nearly every type mapping. The few mappings that are meant to give a new object on each resolve differ only by a missing argument at the end of a long line. Forgetting that argument still compiles and silently turns a shared view model or service into one object per resolve. Rewrite the type mappings so that the intended lifetime is obvious at the start of each one and the shared lifetime is defined in one place. Every interface must keep its current implementation, lifetime and registration order, and callers must not need any change.

Designate is where the program decides two things for each service, window and view model: which class stands behind an interface, and how long the object lives. The first is easy to read, because both types sit at the front of the mapping. The second is expressed by an argument at the far right, new ContainerControlledLifetimeManager(), repeated on 26 type mappings. Three others, ISplashView, IPasswordView and IPasswordViewModel, have empty parentheses instead and get Unity's default transient lifetime.

The weakness is that the unusual case is marked by an absence. In the chain that holds the splash, configurator, password, database and help view models, IPasswordViewModel sits in the middle of four shared neighbours and looks like a line where somebody forgot something. It is intentional, and the header comment says so, but the mapping itself does not. The opposite mistake is worse: a new view model registered without the argument is accepted by the compiler and by Unity, and it behaves well until two consumers resolve it.

Take IPlotViewModel as it stands. Its mapping carries the container-controlled manager, so resolving it twice from one container gives the same PlotViewModel both times. If that argument were left out, the same two resolves would give two PlotViewModel objects, each with its own state, and no exception. IPasswordViewModel already behaves that way on purpose: two resolves, two objects. The only textual difference between the two is the argument, and that is too little for a choice that matters this much.

I want the lifetime to be the verb of the registration. A RegisterShared extension on IUnityContainer does this: it takes the same two type arguments as RegisterType, supplies the container-controlled manager itself and returns the container, so the chained style carries on untouched. IPlotViewModel then reads as RegisterShared with its two types and empty parentheses. Two resolves still give one object, because the call ends in the same RegisterType overload with the same kind of manager. The three transient mappings keep plain RegisterType, and now they stand out from their neighbours by name.

There are lighter options. A short factory method returning the manager would trim the lines, but the decision would still hang on an optional argument at the end, which is the actual problem. A single manager held in a local variable and passed everywhere would be wrong: a Unity lifetime manager holds the value for one registration and is not meant to be reused across several. So the helper must construct a new manager on every call, and it does. Some Unity versions probably have a singleton shorthand of their own, but that depends on the referenced package version, while RegisterType with a manager is known to work because this code already uses it.

Registering by naming convention, scanning for classes whose name matches an interface, is also tempting with so many regular pairs. I reject it. It would hide the mappings from a reader, and the transient exceptions would need a separate list, which is the same trouble moved elsewhere. An explicit list of pairs is a good thing to have at start-up; only the way it states the lifetime needs work.

GeneralController is the one shared RegisterType mapping without an interface. It uses the single-type form of RegisterType, so the helper needs a matching single-type form. The two differ in the number of type parameters, so the compiler cannot confuse them. One hazard remains: writing RegisterShared with only an interface compiles, and resolving it would then fail because there is no class to build. RegisterType with one type argument has the same hazard today, so nothing gets worse.

The two-type form should carry the constraint that TTo derives from TFrom. The RegisterType call inside requires that relation, and the constraint means that a mapping to an unrelated class, or one with its types swapped, still fails at compile time on the mapping itself. The extension has to live in a static class that is not nested, so it cannot be a member of RelationsDefine. A small internal static class next to it in the same namespace keeps it close to its only intended user and out of the public surface.

Order deserves care, because the action distributor is resolved straight after its mapping, and that same object is then registered as INotifier. The mapping for IActionDistributor must therefore stay first and stay shared. If it became transient, the object behind INotifier would differ from the one later consumers receive through IActionDistributor. With RegisterShared in the same position, the resolve that follows finds the same mapping and creates the same single object. I keep every other mapping where it is as well, so registration order does not move anywhere.

For callers nothing changes. Start-up creates a RelationsDefine and calls Designate with its container, and both the public class and that method keep their signatures. The header comment does need attention, since it says that most registrations use ContainerControlledLifetimeManager directly. It should name RegisterShared as the route and still say which lifetime lies behind it, so the following sentence about the windows and the password view model having no manager keeps its meaning.

A test should pin the lifetimes rather than the helper. After Designate runs on a fresh container, the registration for IPlotViewModel should report a container-controlled manager, and so should the one for GeneralController, while those for ISplashView, IPasswordView and IPasswordViewModel should not. Inspecting registrations is safer than resolving everything, because the windows probably need a UI thread. One resolve-based check is worthwhile: IActionDistributor and INotifier should return the same reference. A check that two shared mappings hold different manager objects would guard against someone later hoisting the manager into a shared field.

@@ -1,7 +1,8 @@
 /*
  * Registers the configurator's services, windows and view models in a Unity container so they can
- * later be resolved by interface. Most registrations use ContainerControlledLifetimeManager, which
- * gives one shared instance per container. The splash and password windows and the password view
+ * later be resolved by interface. Most type mappings go through RegisterShared, which applies
+ * ContainerControlledLifetimeManager and so gives one shared instance per container. The splash
+ * and password windows and the password view
  * model have no lifetime manager, so Unity's default transient lifetime creates a new object on
  * each resolve. The action distributor is resolved right after its registration and registered
  * again as INotifier, so both interfaces give the same object. Designate has to run before
@@ -28,7 +29,7 @@
         public void Designate(UnityContainer container)
         {
             container
-                .RegisterType<IActionDistributor, ActionDistributor>(new ContainerControlledLifetimeManager());
+                .RegisterShared<IActionDistributor, ActionDistributor>();
 
             // Resolving here creates the singleton now, so the same object can be registered as
             // INotifier; the cast only holds while IActionDistributor is mapped to
@@ -38,9 +39,9 @@
                 .RegisterInstance<INotifier>(distrebutor);
 
             container
-                .RegisterType<IAccountManager, AccountManager>(new ContainerControlledLifetimeManager())
-                .RegisterType<IPoliceman, Policeman>(new ContainerControlledLifetimeManager())
-                .RegisterType<IXmlRtdbHandler, XmlRtdbHandler>(new ContainerControlledLifetimeManager());
+                .RegisterShared<IAccountManager, AccountManager>()
+                .RegisterShared<IPoliceman, Policeman>()
+                .RegisterShared<IXmlRtdbHandler, XmlRtdbHandler>();
 
             // The storage is created before the database because RealTimeDataBase takes it in its
             // constructor, and both then stay shared for the container's lifetime.
@@ -58,41 +59,58 @@
             container
                 .RegisterType<ISplashView, SplashWindow>()
                 .RegisterType<IPasswordView, PasswordWindow>()
-                .RegisterType<IConfiguratorView, ConfiguratorWindow>(new ContainerControlledLifetimeManager());
+                .RegisterShared<IConfiguratorView, ConfiguratorWindow>();
 
             container
-                .RegisterType<ISplashViewModel, SplashViewModel>(new ContainerControlledLifetimeManager())
-                .RegisterType<IConfiguratorViewModel, ConfiguratorViewModel>(new ContainerControlledLifetimeManager())
+                .RegisterShared<ISplashViewModel, SplashViewModel>()
+                .RegisterShared<IConfiguratorViewModel, ConfiguratorViewModel>()
                 .RegisterType<IPasswordViewModel, PasswordViewModel>()
-                .RegisterType<IDatabaseViewModel, DatabaseViewModel>(new ContainerControlledLifetimeManager())
-                .RegisterType<IHelpViewModel, HelpViewModel>(new ContainerControlledLifetimeManager());
+                .RegisterShared<IDatabaseViewModel, DatabaseViewModel>()
+                .RegisterShared<IHelpViewModel, HelpViewModel>();
 
             container
-                .RegisterType<IMainTabViewModel, MainTabViewModel>(new ContainerControlledLifetimeManager())
-                .RegisterType<IDiagramViewModel, DiagramViewModel>(new ContainerControlledLifetimeManager())
-                .RegisterType<IGeneralInformationViewModel, GeneralInformationViewModel>(new ContainerControlledLifetimeManager())
-                .RegisterType<IBoardInfoViewModal, BoardInfoViewModal>(new ContainerControlledLifetimeManager())
-                .RegisterType<ISoftwareUpgradeViewModel,SoftwareUpgradeViewModel>(new ContainerControlledLifetimeManager());
+                .RegisterShared<IMainTabViewModel, MainTabViewModel>()
+                .RegisterShared<IDiagramViewModel, DiagramViewModel>()
+                .RegisterShared<IGeneralInformationViewModel, GeneralInformationViewModel>()
+                .RegisterShared<IBoardInfoViewModal, BoardInfoViewModal>()
+                .RegisterShared<ISoftwareUpgradeViewModel, SoftwareUpgradeViewModel>();
 
             container
-                .RegisterType<IAlarmLogViewModel, AlarmLogViewModel>(new ContainerControlledLifetimeManager())
-                .RegisterType<ICalibrationViewModel, CalibrationViewModel>(new ContainerControlledLifetimeManager())
-                .RegisterType<IPlotViewModel, PlotViewModel>(new ContainerControlledLifetimeManager())
-                .RegisterType<IBoardCommunicationViewModel, BoardCommunicationViewModel>(new ContainerControlledLifetimeManager())
-                .RegisterType<IManualCalibrationViewModel, ManualCalibrationViewModel>(new ContainerControlledLifetimeManager());
+                .RegisterShared<IAlarmLogViewModel, AlarmLogViewModel>()
+                .RegisterShared<ICalibrationViewModel, CalibrationViewModel>()
+                .RegisterShared<IPlotViewModel, PlotViewModel>()
+                .RegisterShared<IBoardCommunicationViewModel, BoardCommunicationViewModel>()
+                .RegisterShared<IManualCalibrationViewModel, ManualCalibrationViewModel>();
 
             container
-                .RegisterType<ISettingsViewModel, SettingsViewModel>(new ContainerControlledLifetimeManager())
-                .RegisterType<ITestViewModel, TestViewModel>(new ContainerControlledLifetimeManager())
-                .RegisterType<IDemandModeViewModel, DemandModeViewModel>(new ContainerControlledLifetimeManager())
-                .RegisterType<IAlarmsBarViewModel, AlarmsBarViewModel>(new ContainerControlledLifetimeManager());
+                .RegisterShared<ISettingsViewModel, SettingsViewModel>()
+                .RegisterShared<ITestViewModel, TestViewModel>()
+                .RegisterShared<IDemandModeViewModel, DemandModeViewModel>()
+                .RegisterShared<IAlarmsBarViewModel, AlarmsBarViewModel>();
 
             container
-                .RegisterType<IDeviceRunner, DeviceRunner>(new ContainerControlledLifetimeManager())
-                .RegisterType<GeneralController>(new ContainerControlledLifetimeManager());
+                .RegisterShared<IDeviceRunner, DeviceRunner>()
+                .RegisterShared<GeneralController>();
 
             container
-                .RegisterType<ISystemSettings, SystemSettings>(new ContainerControlledLifetimeManager());
+                .RegisterShared<ISystemSettings, SystemSettings>();
+        }
+    }
+
+    /// <summary>
+    /// Names the one-object-per-container lifetime, so a plain RegisterType reads as transient.
+    /// Each call creates its own manager, because a lifetime manager serves one registration only.
+    /// </summary>
+    internal static class SharedRegistration
+    {
+        public static IUnityContainer RegisterShared<TFrom, TTo>(this IUnityContainer container) where TTo : TFrom
+        {
+            return container.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager());
+        }
+
+        public static IUnityContainer RegisterShared<T>(this IUnityContainer container)
+        {
+            return container.RegisterType<T>(new ContainerControlledLifetimeManager());
         }
     }
 }
